The scene-link and hints-screen tests each pin down a single room. The link test only follows a link to aula. The missing-scene test only starts from rellano. The hints test only opens and closes hints from hall. A link or hints screen that happened to work for those names alone would still pass.

The same checks should run over several rooms, so each is a real rule rather than one example. There should also be a check that closing hints returns to a room reached by following a link, not only to one loaded directly.

Three tests check rules that are about rooms in general, but each uses one hard-coded name. SceneLinkLoadsItsSceneThroughTheFader runs FollowLink ("aula") and asserts that aula is loaded. SceneLinkToASceneNotInTheBuildLoadsNothing loads rellano, follows a link to Sotano, and asserts that rellano is still loaded. HintsScreenClosesBackToTheLastRoom loads hall, sends VerPistas, checks for pistas, sends Cerrar, and checks for hall. Every one of these is worded as a rule, yet it is backed by a single example. A component that hard-coded the only name the test uses would pass.

The file already uses Xunit, so the natural tool is a Theory with InlineData rows. Each row becomes its own case with its own Host.Game () start. I prefer this to writing near-copies of each Fact for new rooms. Copies would repeat the FollowLink and SendMessage sequences and drift apart over time. A Theory keeps one body and only varies the name.

I also considered giving FollowLink or the helpers a room argument. The helpers are not the problem, though. FollowLink already takes the target scene, and the tests call Application.LoadLevel themselves for the starting room. Parameterising the tests is enough.

For the link test, the rows are scene names that tests in this file already load or expect as loaded: aula, aseo, hall and pasillo. Those are known to be in the build. Sotano is the one name this file treats as missing. For "aula" the case behaves exactly as today: FollowLink ("aula") and the loaded level reads aula. For "hall", the link starts from Pre-Intro, the scene the fader tests show as loaded after Host.Game (). After the two 1.5 s waits, hall should be loaded.

For the missing-scene test, the varied value is the starting room and the target stays Sotano. With "rellano" the case is the same as today. With "hall" or "aula", the expected name after the link is the starting room itself, so the assertion becomes Assert.Equal (room, ...). The comment that names rellano has to say "the starting room" instead, or it would be false for the other rows. The two link tests sit next to each other, so I treat them as one place.

For the hints screen, the existing comment says Cerrar goes back to "the scene loaded before it". That is the rule I want to exercise from hall, aula and pasillo2. The hall row keeps the current check intact. The comment is reworded to drop the literal hall.

I also want one case the current test cannot reach: a room that is entered through a link rather than through Application.LoadLevel directly. BotonPistas probably records the loaded level when VerPistas is sent. If it instead remembered the first room the game was in, the loaded-directly cases would all still pass. So I add a Fact that loads hall, follows a link to aula, asserts aula is loaded, then opens and closes hints and expects aula, not hall. FollowLink's first 1.5 s wait lets the fader clear before the link is used, as its doc comment explains, so the link is not dropped as a fade-in request.

The header comment describes how tests run, so it gets two lines saying that tests taking a room name run once per InlineData row. None of the existing assertions are removed or loosened. The original rooms aula, rellano and hall each remain as a row, and each row keeps every assertion of the original test. Nothing outside the test file changes, and no new helper or import is needed.

@@ -2,7 +2,8 @@
  * Tests for the menu, scene links, back button, hints screen and faders. Each test starts with
  * Host.Game(), which returns the GameController. Host.Run then advances the game by the given
  * seconds, so timed behaviour can be checked at fixed points. Scene changes are checked through
- * Application.loadedLevelName.
+ * Application.loadedLevelName. Tests that take a room or scene name run once per InlineData row,
+ * so the same check covers several rooms.
  */
 using System;
 using System.IO;
@@ -154,20 +155,27 @@
 		Host.Run (1.5f);
 	}
 
-	[Fact]
-	public void SceneLinkLoadsItsSceneThroughTheFader () {
-		Host.Game ();
-		FollowLink ("aula");
-		Assert.Equal ("aula", Application.loadedLevelName);
-	}
-
-	[Fact]
-	public void SceneLinkToASceneNotInTheBuildLoadsNothing () {
-		Host.Game ();
-		Application.LoadLevel ("rellano");
-		// Sotano is not in the build, so the link leaves rellano loaded.
+	[Theory]
+	[InlineData ("aula")]
+	[InlineData ("aseo")]
+	[InlineData ("hall")]
+	[InlineData ("pasillo")]
+	public void SceneLinkLoadsItsSceneThroughTheFader (string scene) {
+		Host.Game ();
+		FollowLink (scene);
+		Assert.Equal (scene, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData ("rellano")]
+	[InlineData ("hall")]
+	[InlineData ("aula")]
+	public void SceneLinkToASceneNotInTheBuildLoadsNothing (string room) {
+		Host.Game ();
+		Application.LoadLevel (room);
+		// Sotano is not in the build, so the link leaves the starting room loaded.
 		FollowLink ("Sotano");
-		Assert.Equal ("rellano", Application.loadedLevelName);
+		Assert.Equal (room, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -227,14 +235,31 @@
 		Assert.InRange (renderer.color.a, 0f, 0.01f);
 	}
 
-	[Fact]
-	public void HintsScreenClosesBackToTheLastRoom () {
-		Host.Game ();
-		Application.LoadLevel ("hall");
-		// VerPistas switches to pistas, and Cerrar goes back to hall, the scene loaded before it.
+	[Theory]
+	[InlineData ("hall")]
+	[InlineData ("aula")]
+	[InlineData ("pasillo2")]
+	public void HintsScreenClosesBackToTheLastRoom (string room) {
+		Host.Game ();
+		Application.LoadLevel (room);
+		// VerPistas switches to pistas, and Cerrar goes back to the room, the scene loaded before it.
 		Host.Add<BotonPistas> ("BotonPistas").gameObject.SendMessage ("VerPistas");
 		Assert.Equal ("pistas", Application.loadedLevelName);
 		Host.Add<CerrarPistas> ("Cerrar").gameObject.SendMessage ("Cerrar");
-		Assert.Equal ("hall", Application.loadedLevelName);
+		Assert.Equal (room, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void HintsScreenReturnsToARoomReachedThroughALink () {
+		Host.Game ();
+		Application.LoadLevel ("hall");
+		// A link moves on from hall to aula. Closing the hints screen then goes back to aula, not
+		// to hall, the room the game was in before the link.
+		FollowLink ("aula");
+		Assert.Equal ("aula", Application.loadedLevelName);
+		Host.Add<BotonPistas> ("BotonPistas").gameObject.SendMessage ("VerPistas");
+		Assert.Equal ("pistas", Application.loadedLevelName);
+		Host.Add<CerrarPistas> ("Cerrar").gameObject.SendMessage ("Cerrar");
+		Assert.Equal ("aula", Application.loadedLevelName);
 	}
 }
